The rename dialog in the restore flow asks "are you sure" only when the Cancel button is clicked. Closing the same dialog with the title bar close box or Alt+F4 skips the question and abandons the rename at once, losing the typed name. All ways the user can dismiss the dialog should behave alike: ask the existing question, stay open with the text intact on No, and report Cancel on Yes. Confirming a name with OK must not trigger the question, and a Windows shutdown or other close the user did not start must not be held up by it.

The confirmation lives entirely inside btnCancel_Click. That handler shows a Yes/No message box built from IDS_FR_057 and IDS_FR_056, and only on Yes does it set DialogResult.Cancel and call Close. The comment above it promises that a No answer leaves the dialog open with its text intact, and for that one button it does. The question belongs to the button, though, and not to the act of closing the form.

A Windows Forms dialog can be closed without any button of its own. The title bar close box and Alt+F4 both send the form a close request directly, and for a modal form the framework turns a missing result into DialogResult.Cancel. btnCancel_Click never runs on that path. At form level the designer code hooks Load, and no closing handler sits beside it, so nothing gets a chance to ask. The caller receives the same Cancel as after a confirmed cancel, without the user having confirmed anything.

Take a user who has typed "report.txt" and then hits the close box by mistake. Under the present lines the dialog disappears immediately, the result is Cancel, and the typed name is gone. Had the same user clicked Cancel, the question would have appeared and a No would have kept "report.txt" in the box. Two gestures with the same meaning give two different outcomes, and the unprotected one is the easier to trigger by accident.

The event that covers every route is FormClosing. It is raised for the close box, for Alt+F4 and for a call to Close from code, and it can veto the close through e.Cancel. If I move the decision there, btnCancel_Click shrinks to a plain Close call and the question is asked in one place. Keeping the prompt in the button as well would make a click on Cancel ask twice, since its own Close call also raises the event, so the button has to give it up.

I considered hiding the close box so that Cancel is the only way out. That takes away a control users expect on a dialog, and it is a visible change of layout where only a missing question is at fault. Passing a flag from the button to the closing handler to suppress a second prompt would also work, but it leaves two copies of the same decision that have to agree. Letting the button do nothing but close is simpler.

The OK path needs care, because btnOk_Click also ends in Close and therefore reaches the new handler. It already sets DialogResult.OK before closing, so the handler can read that and return straight away. With "report.txt" in the box, OK stores "report.txt" in NewFileName, sets the result, closes, and no question appears. This makes the order of those statements matter: if somebody later moved the result below Close, OK would start asking about cancelling. A short comment at that spot is worth having.

Not every close comes from the user. Windows shutting down, the owner form closing or the application exiting also raise FormClosing, and a message box there would hold up something larger than this dialog. The event arguments carry a CloseReason, so I ask only when it is UserClosing. The close box, Alt+F4 and Close itself all report that value, which means the Cancel button still gets its prompt even though it now goes through Close. The other reasons pass through without a question, as they do at present.

The UserClosing value has one side effect: any outside code that called Close on this dialog without an OK result would now also see the question. For a dialog that is shown, answered and discarded that is unlikely to happen. REST010 creates the form with the constructor that takes the label tool, and it probably shows it modally and then looks at the result. That call keeps compiling, because no constructor or public member changes.

On a Yes the handler sets DialogResult.Cancel explicitly. For a modal form the framework has already filled that in, but stating it keeps the outcome readable and matches what the button does today. On a No it sets e.Cancel and puts the result back to None, so that a refused close leaves no stale Cancel behind. The form stays up and the text box is never touched, so the typed name is still there and OK can still be used afterwards.

The message box itself goes into a small private method that returns true for Yes. It keeps the same two label keys, the same buttons and the same icon, so the wording on screen does not change. It belongs with the label code in the Procedures region because it depends on the same label tool. Both keys have the IDS_FR prefix, whose label file is loaded when the form loads, and a user can only dismiss the dialog after that, so the texts are available by the time the question is asked.

An empty text box does not get special treatment. The Cancel button asks today whether or not anything has been typed, so the close box should do the same; skipping the question for blank input would be a new rule nobody asked for. The description at the top of the file names only Cancel as asking for confirmation, so it has to say that all user dismissals ask, and that closes from elsewhere do not.

A test should pin down the combinations of route and answer. The close box with No must leave the dialog open with "report.txt" unchanged, and with Yes it must give DialogResult.Cancel. The Cancel button must ask exactly once, not twice, and behave the same for both answers. A No followed by OK must return DialogResult.OK with the typed name and no further question. A close with a reason such as WindowsShutDown must go through silently. Since the prompt is a real message box, a manual pass over these cases is probably the practical way to check them.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that asks for a new name for a file being restored. Captions come from the label
  * tool when the form loads. Typing a non-blank name enables OK, which stores the typed text in
- * NewFileName and closes with DialogResult.OK. Cancel asks for confirmation first and closes with
- * DialogResult.Cancel.
+ * NewFileName and closes with DialogResult.OK. Every other way the user can dismiss the dialog
+ * (Cancel button, title bar close box, Alt+F4) asks for confirmation first: Yes closes with
+ * DialogResult.Cancel, No keeps the dialog open. Closes the user did not start, such as a Windows
+ * shutdown, go through without the question.
  */
 using System;
 using System.ComponentModel;
@@ -63,17 +65,12 @@
         }
 
         /// <summary>
-        /// A No answer leaves the dialog open with its text intact.
+        /// Only requests the close. REST013_FormClosing asks the question and sets the result, so
+        /// the button must not prompt as well or the user would be asked twice.
         /// </summary>
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
-            if ( MessageBox.Show ( 
-                m_LabelTool.getLabel( "IDS_FR_057" ),
-                m_LabelTool.getLabel( "IDS_FR_056" ), MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.Yes )
-            {
-                this.DialogResult = DialogResult.Cancel;
-                this.Close();
-            }
+            this.Close();
         }		
 
         private void REST008_Load(object sender, System.EventArgs e)
@@ -83,6 +80,21 @@
 
 
 		#region Procedures
+		/// <summary>
+		/// Asks whether the rename should really be abandoned and returns true for a Yes answer.
+		/// The texts are IDS_FR keys, so the label file must have been loaded by changeLabel.
+		/// </summary>
+		private bool confirmCancel()
+		{
+			DialogResult answer = MessageBox.Show(
+				m_LabelTool.getLabel( "IDS_FR_057" ),
+				m_LabelTool.getLabel( "IDS_FR_056" ),
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question );
+
+			return answer == DialogResult.Yes;
+		}
+
 		/// <summary>
 		/// The file-specific label file is loaded before any IDS_FR keys are read. The button
 		/// captions come from the common labels instead.
@@ -119,6 +131,7 @@
 			// The untrimmed text is returned, so surrounding spaces reach the caller. The length
 			// is capped at 32 by txtName.MaxLength.
 			this.NewFileName = txtName.Text;
+			// Must be set before Close, REST013_FormClosing skips the cancel question on OK.
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -126,6 +139,36 @@
 		private void txtName_TextChanged(object sender, EventArgs e)
 		{
 			checkMandoryFields();
+		}
+
+		/// <summary>
+		/// Runs for every attempt to close the dialog, whether it comes from a button, the title
+		/// bar close box or Alt+F4. A No answer leaves the dialog open with its text intact.
+		/// </summary>
+		private void REST013_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// A name was accepted, so there is nothing to confirm
+			if ( this.DialogResult == DialogResult.OK )
+			{
+				return;
+			}
+
+			// Do not hold up a Windows shutdown, an application exit or a closing owner
+			if ( e.CloseReason != CloseReason.UserClosing )
+			{
+				return;
+			}
+
+			if ( confirmCancel() )
+			{
+				this.DialogResult = DialogResult.Cancel;
+			}
+			else
+			{
+				// Leave no stale result behind on a dialog that stays open
+				e.Cancel = true;
+				this.DialogResult = DialogResult.None;
+			}
 		}
 
         protected override void Dispose(bool disposing)
@@ -265,6 +308,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Duplicate file found...";
             this.Load += new EventHandler(this.REST008_Load);
+            this.FormClosing += new FormClosingEventHandler(this.REST013_FormClosing);
             this.paneTitle.ResumeLayout(false);
             this.paneTitle.PerformLayout();
             this.paneTextbox.ResumeLayout(false);
